A section row exposes the raw bending columns but none of the values a bending check starts from. The y and z elastic moduli each come as a sup and inf pair, so every consumer has to pick the smaller one and divide the plastic modulus by it. Principal moments of inertia have to be worked out by hand from Iy, Iz and Iyz. Let a row answer these questions itself: governing elastic modulus and shape factor for each axis, and both principal moments. Incomplete or non-positive inputs must give no value instead of a misleading number. Stored columns and their mapping stay as they are.

The row type is a plain carrier at the moment. Its header says that the class only carries data, so numbers and texts pass through as stored, and the moduli and inertias are indeed bare nullable doubles mapped to their columns. That is enough for loading and saving, but a bending check needs a handful of values that sit one step away from those columns, and the class offers no help in getting there.

The clearest case is the elastic section modulus. For each of the y and z axes there are two columns, one marked sup and one marked inf. When the two differ, the smaller one governs, because it belongs to the fibre that reaches the highest stress under a given moment. Nothing about the properties tells a caller that, and reading only the sup column compiles and looks perfectly reasonable.

Take a row with a sup value of 12.5 and an inf value of 8.0 for y. Under the present lines a caller gets those two numbers and must remember to compare them. If it takes 12.5, it overstates the elastic bending resistance by more than half. With the new method the row answers 8.0, and the choice is made in one place.

The shape factor builds on that. It is the plastic modulus divided by the governing elastic modulus, so a wrong pick in the pair carries straight into it. With a plastic modulus of 12.0 in the same row, the right factor is 1.5, while dividing by the sup value gives 0.96, which makes no physical sense for a plastic reserve. I therefore let the shape factor methods call the governing modulus methods, so that the two answers can never disagree about which side counts.

The inertias have a similar gap. The row holds Iz and a centrifugal moment Iyz, along with Iy, and when Iyz is not zero the y and z axes are not the principal ones. With Iy at 100, Iz at 40 and Iyz at 40, the mean is 70, half the difference is 30, and the square root of 30 squared plus 40 squared is 50. The principal moments are then 120 and 20. Someone who simply takes the smaller of Iy and Iz gets 40, twice the true minimum. Iyz enters only as a square, so its sign convention does not influence the result.

I want these as methods and not as computed properties. The public properties here stand for columns, and anything that walks them, such as a grid that builds its columns or a serializer, would start showing extra entries if I added more. A method is not picked up as a column by the entity mapping either, so I need no additional attribute to keep it out of the table. The names start with Get, which also sets them apart from the underscore-heavy names that mirror the columns.

The cost of a method is that it can't be translated inside a database query. A caller that wants to filter on the governing modulus has to load the rows first or compare the two columns itself. I accept that, since a computed property would have the same limit while looking as though it worked, and I state the in-memory nature of these values in the header.

Missing data needs a deliberate rule. Every input is nullable, so a row may well have only one side of a modulus pair. Returning the side that is present would be tempting, but the absent one might be the smaller, and then the answer would be unsafe without any sign of it. So the pair yields a value only when both sides have one, and null otherwise, which fits the way the properties already express absence.

Zero is the other trap. A section modulus or an axial moment of inertia of a real profile is positive, so a stored zero or negative number probably means the column was never filled properly. If I let zero through, it would win every comparison as the smaller modulus and turn the shape factor into a division by zero, which for doubles silently gives infinity. I treat non-positive moduli, and non-positive Iy or Iz, as no value. Iyz is different, since zero is its normal value for a section whose y and z axes are principal, so there I only require that a value is present.

A small helper carries the positive test. The comparison of a nullable double with 0.0 is false when the value is null, and it is also false for NaN, so one expression covers all three situations. The selection of the smaller modulus, the ratio and the offset around the mean inertia each sit in a private helper as well. That way the y and z methods differ only in the columns they read, and both principal moments share one square root and one set of checks.

I do not add a radius of gyration, although it would be an obvious companion. It needs the sectional area together with an inertia, and nothing in the column names says that those two use matching length units. The values I do add are safe in that respect: the modulus choice compares like with like, the shape factor divides one modulus by another, and the principal moments combine three inertias. This still assumes that columns of one kind share a unit, which is probably so within one table.

The placement follows the columns. The principal moments go after Iyz, each governing modulus after its inf column, and each shape factor after its plastic column, with the shared helpers at the end of the class. The header comment has to change too, because the claim that the class only carries data stops being true. The stored values themselves still pass through untouched, as none of the methods assigns a property.

Compatibility is simple. No property changes its name, type, attribute or position, so code that reads or writes the columns keeps compiling and gets the same numbers. Math and Nullable both live in System, and Nullable is already written unqualified in these declarations, so no further import is needed. The code stays with plain method bodies and no newer syntax, to match the style of the declarations around it.

Tests should pin down the smaller side in both orders, so 12.5 with 8.0 and 8.0 with 12.5 both give 8.0, for y and for z separately to catch a mixed-up column. They should check null when either side is null or zero, a shape factor of 1.5 for the example row, and null when the plastic modulus is missing. For the inertias, 100, 40 and 40 should give 120 and 20, Iyz of minus 40 should give the same pair, Iyz of zero should give back 100 and 40, and a null Iyz should give null for both.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of section data whose key is the section name, with nullable numeric properties
  * and localized names. The attributes give each property its real column name where that name has
- * spaces or symbols, and cap string lengths for validation. The class only carries data, so
- * numbers and texts pass through as stored.
+ * spaces or symbols, and cap string lengths for validation. Numbers and texts pass through as
+ * stored. The Get methods derive bending values from the stored numbers in memory; they are not
+ * columns, and they never write anything back.
  */
 namespace CalnoVo.ValvonixProfiles
 {
@@ -77,6 +78,26 @@
 		[Column("Iyz = Centrifugal Moment")]
 		public Nullable<double> Iyz___Centrifugal_Moment { get; set; }
 	
+		/// <summary>
+		/// Largest moment of inertia about any axis through the gravity center, derived from Iy, Iz
+		/// and Iyz. Null when one of them is missing, or when Iy or Iz is not positive.
+		/// </summary>
+		public Nullable<double> GetMajorPrincipalInertia()
+		{
+			return (Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia) / 2.0
+				+ GetPrincipalInertiaOffset();
+		}
+	
+		/// <summary>
+		/// Smallest moment of inertia about any axis through the gravity center. It is below both Iy
+		/// and Iz whenever Iyz is not zero, and null in the same cases as the major one.
+		/// </summary>
+		public Nullable<double> GetMinorPrincipalInertia()
+		{
+			return (Iy___y___Moment_of_inertia + Iz___z___Moment_of_inertia) / 2.0
+				- GetPrincipalInertiaOffset();
+		}
+	
 		[Column("Alpha = angle of main inertia axis")]
 		public Nullable<double> Alpha___angle_of_main_inertia_axis { get; set; }
 	
@@ -95,6 +116,17 @@
 		[Column("Wy = y inf - elastic section modulus")]
 		public Nullable<double> Wy___y_inf___elastic_section_modulus { get; set; }
 	
+		/// <summary>
+		/// The smaller of the sup and inf values for y, which governs elastic bending. Null unless
+		/// both sides hold a positive value.
+		/// </summary>
+		public Nullable<double> GetGoverningElasticModulusY()
+		{
+			return SmallerModulus(
+				Wy___y_sup___elastic_section_modulus,
+				Wy___y_inf___elastic_section_modulus);
+		}
+	
 		[Column("Wz = z sup - elastic section modulus")]
 		public Nullable<double> Wz___z_sup___elastic_section_modulus { get; set; }
 	
@@ -102,15 +134,48 @@
 		public Nullable<double> Wz___z_inf___elastic_section_modulus { get; set; }
 	
 		/// <summary>
+		/// The smaller of the sup and inf values for z, which governs elastic bending. Null unless
+		/// both sides hold a positive value.
+		/// </summary>
+		public Nullable<double> GetGoverningElasticModulusZ()
+		{
+			return SmallerModulus(
+				Wz___z_sup___elastic_section_modulus,
+				Wz___z_inf___elastic_section_modulus);
+		}
+	
+		/// <summary>
 		/// In "Wy-pl = y - plastic section modulus", the hyphens, spaces and equals sign all become
 		/// underscores, giving Wy_pl___y___plastic_section_modulus.
 		/// </summary>
 		[Column("Wy-pl = y - plastic section modulus")]
 		public Nullable<double> Wy_pl___y___plastic_section_modulus { get; set; }
 	
+		/// <summary>
+		/// Plastic modulus for y divided by the governing elastic modulus for y. Null when either of
+		/// them has no positive value.
+		/// </summary>
+		public Nullable<double> GetShapeFactorY()
+		{
+			return ModulusRatio(
+				Wy_pl___y___plastic_section_modulus,
+				GetGoverningElasticModulusY());
+		}
+	
 		[Column("Wz-pl = z - plastic section modulus")]
 		public Nullable<double> Wz_pl___z___plastic_section_modulus { get; set; }
 	
+		/// <summary>
+		/// Plastic modulus for z divided by the governing elastic modulus for z. Null when either of
+		/// them has no positive value.
+		/// </summary>
+		public Nullable<double> GetShapeFactorZ()
+		{
+			return ModulusRatio(
+				Wz_pl___z___plastic_section_modulus,
+				GetGoverningElasticModulusZ());
+		}
+	
 		[Column("Iw = Sectorial moment of inertia")]
 		public Nullable<double> Iw___Sectorial_moment_of_inertia { get; set; }
 	
@@ -192,5 +257,55 @@
 	
 		[StringLength(255)]
 		public string BrazilPortuguese { get; set; }
+	
+		/// <summary>
+		/// Distance of both principal moments of inertia from the mean of Iy and Iz. Iyz may be zero
+		/// or negative, so only its presence is required.
+		/// </summary>
+		private Nullable<double> GetPrincipalInertiaOffset()
+		{
+			if (!IsPositive(Iy___y___Moment_of_inertia)
+				|| !IsPositive(Iz___z___Moment_of_inertia)
+				|| !Iyz___Centrifugal_Moment.HasValue)
+			{
+				return null;
+			}
+	
+			double halfDifference =
+				(Iy___y___Moment_of_inertia.Value - Iz___z___Moment_of_inertia.Value) / 2.0;
+			double centrifugal = Iyz___Centrifugal_Moment.Value;
+			return Math.Sqrt(halfDifference * halfDifference + centrifugal * centrifugal);
+		}
+	
+		/// <summary>
+		/// One side alone gives null, because the missing side could be the smaller one.
+		/// </summary>
+		private static Nullable<double> SmallerModulus(Nullable<double> sup, Nullable<double> inf)
+		{
+			if (!IsPositive(sup) || !IsPositive(inf))
+			{
+				return null;
+			}
+	
+			return Math.Min(sup.Value, inf.Value);
+		}
+	
+		private static Nullable<double> ModulusRatio(Nullable<double> plastic, Nullable<double> elastic)
+		{
+			if (!IsPositive(plastic) || !IsPositive(elastic))
+			{
+				return null;
+			}
+	
+			return plastic.Value / elastic.Value;
+		}
+	
+		/// <summary>
+		/// False for null and NaN as well as for zero and negative numbers.
+		/// </summary>
+		private static bool IsPositive(Nullable<double> value)
+		{
+			return value > 0.0;
+		}
 	}
 }
